When no interval is selected in the extended alarm settings, the interval index is -1. The label and the value combobox then appear anyway, with nothing in the list to choose. The same happens for any index beyond the last interval. Such an index should behave as hours does: both controls hidden and the hour range loaded. Hours, days, weeks and months must keep working as they do now.

IntervallIndexChanged splits on a single test, SelectedIntervall != 0. Everything that is not hours is therefore taken to be an interval with a value to pick, so the label and the combobox become visible and TimeValue is cleared. Only afterwards is the index matched against the entries that really have a range: 1 for days, 2 for weeks, 3 for months. An index outside those three passes the first test and matches nothing after it, so the freshly cleared collection stays empty. The existing comment already admits this for an index above 3, and it holds equally for a negative one.

The negative case is the realistic one. A WPF selector reports -1 as its SelectedIndex when its selection is cleared, and SelectedIntervall is a plain int property that is probably bound to just that. With SelectedIntervall at -1, the present lines give LabelVisibility and ComboVisibility as Visible and TimeValue with no entries, so the user faces a dropdown that cannot be used. With the new lines, -1 goes to the else branch: both visibilities are Hidden and TimeValue holds the hour range, exactly as for index 0. For an index of 2 the new test is still true, so weeks take the same path as before.

I want the condition to state which intervals offer a value instead of which one does not. A small check for 1 to 3 does that, and I place it beside AddTimeIntervalls, because the order of that list is what gives the numbers their meaning. Adding a final else inside the chain of ranges would also be possible, but by then the controls are already visible and would have to be hidden again, duplicating the branch for hours. Coercing the property to 0 is another option, yet it would replace the value a binding hands in and turn "nothing selected" into "hours selected" for anyone who reads SelectedIntervall. I prefer to leave the index as it is and correct only what is derived from it.

Comparing against TimeIntervall.Count is tempting, but it would bring the fault back as soon as a fifth interval joined the list without a range of its own: index 4 would count as valid and show an empty combobox. With fixed bounds, such an entry keeps the controls hidden until someone gives it a range. Two comments need to follow, the one that describes an index above 3 leaving the list empty and the one in the else branch that speaks only of hours.

A test should set SelectedIntervall to 1 and then to -1, and expect both visibilities Hidden and a TimeValue that is not empty. The same expectation applies to 4. Indices 1, 2 and 3 should still show both controls, and 0 should still hide them, so that the boundaries on either side are pinned down.

@@ -228,9 +228,10 @@
         /// </summary>
         private void IntervallIndexChanged()
         {
-            // Index 0 is the first entry of TimeIntervall (hours); any other index shows the label
-            // and the value combobox and loads a matching value range.
-            if (SelectedIntervall != 0)
+            // Only intervalls with values to pick from show the label and the value combobox. Hours
+            // (index 0) and an index without an entry, such as the -1 of a cleared combobox
+            // selection, are handled in the else branch.
+            if (HasSelectableTimeValues(SelectedIntervall))
             {
                 LabelVisibility = Visibility.Visible;
                 ComboVisibility = Visibility.Visible;
@@ -240,7 +241,8 @@
                 TimeValue.Clear();
                 // The indices follow the order built in AddTimeIntervalls: 1 = days, 2 = weeks, 3
                 // = months. Reordering that list changes which range each entry loads, and an
-                // index above 3 leaves the new list empty because TimeValue was just cleared.
+                // additional entry needs a branch here and has to be accepted by
+                // HasSelectableTimeValues.
                 if (SelectedIntervall == 1)
                 {
                     TimeValue = new ObservableCollection<int>(AddTimeValuesDay());
@@ -257,8 +259,8 @@
             else
             {
                 TimeValue.Clear();
-                // With hours selected the hour range is still loaded, but the label and combobox
-                // are hidden.
+                // With hours or no valid intervall selected the hour range is still loaded, so the
+                // list is never left empty, but the label and combobox are hidden.
                 TimeValue = new ObservableCollection<int>(AddTimeValuesDay());
                 LabelVisibility = Visibility.Hidden;
                 ComboVisibility = Visibility.Hidden;
@@ -438,6 +440,18 @@
             {Resources.CountingNewScenario_Hours,Resources.CountingNewScenario_Days,Resources.CountingNewScenario_Weeks,
              Resources.CountingNewScenario_Months};
             return list;
+        }
+
+        /// <summary>
+        /// Checks whether the user can pick a time value for an intervall
+        /// </summary>
+        /// <param name="intervallIndex">The index in the list built by AddTimeIntervalls.</param>
+        /// <returns>true for days, weeks and months; false for hours and for any index without an entry</returns>
+        private static bool HasSelectableTimeValues(int intervallIndex)
+        {
+            // 1 = days, 2 = weeks, 3 = months. The upper bound is fixed instead of taken from the
+            // list, so an entry without its own value range never shows an empty combobox.
+            return intervallIndex >= 1 && intervallIndex <= 3;
         }
         #endregion
 
